After `SetBioscryptLayout` replaces the layout, a card cannot go back to the default three-application layout. The only way is a new card object, which the stream that owns it cannot swap in. The default application numbering is also fixed. The card should be able to rebuild its default layout on demand, starting from an application number the caller chooses.

The constructor of `DesfireEV1SmartCard` builds the default layout inline. It makes three applications, each with one 1024-byte file numbered 1, and numbers them `cCaltetoFirstAID + Index`. `SetBioscryptLayout` throws that array away and puts a single caller-defined application in its place. Nothing can undo this. The constructor is the only code that knows how to build the default layout, and it always starts numbering at the fixed constant. The stream that holds the card probably creates it once, so it cannot simply construct a fresh one.

I want to keep the constructor's behaviour exactly as it is. So I move its loop into a private builder that takes the first application number. The constructor calls the builder with `cCaltetoFirstAID`. A new public `SetDefaultLayout(int firstAppId)` calls it with the caller's value. I considered making the constant settable instead, but that would not rebuild anything. It would also change the numbering of every card constructed afterwards, which is a wider effect than asked for. A method next to `SetBioscryptLayout` reads as its counterpart.

After the change, `new DesfireEV1SmartCard()` still yields applications 16027377, 16027378 and 16027379. Suppose a card gets `SetBioscryptLayout(5, 1, 256)`: it has one application numbered 5 with a 256-byte buffer. If `SetDefaultLayout(100)` is then called, it has applications 100, 101 and 102, each with file 1 and a 1024-byte zero-filled buffer. Rebuilding creates fresh `DesfireAID` objects. Any `Permission` or `Modified` flags set earlier are therefore gone, which matches what the constructor yields. The stream reads `DesfireAIDs.Length` and the entries on each access, so it should see the new count without further work.

The comment that spells out the numbers as `cCaltetoFirstAID` plus offsets must now refer to the parameter. A test should check three things. First, a fresh card still uses the constant base. Second, `SetDefaultLayout` after `SetBioscryptLayout` gives three applications numbered from the given value. Third, each application has `FileSize` 1024 and a 1024-byte buffer.

@@ -37,6 +37,21 @@
 
         public DesfireEV1SmartCard()
         {
+            BuildDefaultLayout(cCaltetoFirstAID);
+        }
+
+        /// <summary>
+        /// Discards the current layout and rebuilds the default one: three applications numbered
+        /// firstAppId, firstAppId + 1 and firstAppId + 2, each holding one 1024-byte file numbered 1.
+        /// Permission and Modified start unset, as after construction.
+        /// </summary>
+        public void SetDefaultLayout(int firstAppId)
+        {
+            BuildDefaultLayout(firstAppId);
+        }
+
+        private void BuildDefaultLayout(int firstAppId)
+        {
             // The array is created with the concrete class as element type, so through array
             // covariance storing any other implementation of the interface in it throws
             // ArrayTypeMismatchException.
@@ -45,9 +60,9 @@
             for (int Index = 0; Index < cNoOfDesfireAIDs; Index++)
             {
                 this.DesfireAIDs[Index] = new DesfireAID();
-                // Application numbers are cCaltetoFirstAID, cCaltetoFirstAID + 1 and
-                // cCaltetoFirstAID + 2.
-                this.DesfireAIDs[Index].No = cCaltetoFirstAID + Index;
+                // Application numbers are firstAppId, firstAppId + 1 and firstAppId + 2
+                // (cCaltetoFirstAID onwards for a newly constructed card).
+                this.DesfireAIDs[Index].No = firstAppId + Index;
                 this.DesfireAIDs[Index].DesfireFIDs = new DesfireFID[cNoOfDesfireFIDs];
                 this.DesfireAIDs[Index].FileSize = cFIDDataSize;
 
